A cash-report position silently covers up two kinds of bad input. A fiks code that is not a valid number is swapped for the default one. A source document of an unknown kind just leaves its formatted number null. Code holding the position cannot tell either case from good data, so nobody can be warned before the report is booked.

Let each position say whether either thing happened, separately and as one overall answer, and keep the fiks code and source kind as they were given. Existing values, exceptions and report output must stay as they are.

The constructor normalises what it is given and, apart from the raw source number, keeps only the result. If int.TryParse rejects the fiks code, _fiks becomes Format.FiksMag and the text that was passed in is gone. If the source document's kind finds no prototype, pomoc is still null after the lookup, the block that fills _numerDokSp is skipped, and the field keeps its null. Both are deliberate: the comments describe them as the intended fallback and not as errors. What is missing is any trace that the fallback was taken.

A caller can only half guess at it today. For the fiks code, comparing Fiks with Format.FiksMag says nothing certain, because a position may have been given that very code on purpose. For the source document, a null NumerDokSp is equally ambiguous, since it also results when the source number is empty and the lookup is never entered. Someone could combine NumerOpis being filled with NumerDokSp being null, but that asks every consumer to know the constructor's internals, and even then the unrecognised kind could not be shown, because it is not stored anywhere.

I considered throwing CLEksportException in these two cases. That would turn exports that complete now into failures, and the existing comment says plainly that an unknown source kind is not an error here. Substitution is the established behaviour, so the right step is to report it and leave the decision to whoever holds the position. CLEksportRaportKasowy keeps its positions in a public list, Pozycje, so a caller can walk that list and decide what to warn about.

So I add read-only properties in the same style as the ones already there, each backed by a protected field except MaZastrzezenia, which is computed from the two flags. FiksPodany keeps the code as passed and FiksZastapiony says whether it was replaced. RodzajDokSp keeps the source kind as passed and DokSpNierozpoznany says that it was not recognised. MaZastrzezenia is true when either flag is, for a caller who only needs to pick out the doubtful positions. I keep the raw values because a flag alone gives a poor warning: the person correcting the data needs to see what was typed. NumerOpis already does the same for the raw source number.

I prefer separate properties to one ready-made message. A message would need wording, and wording probably belongs with the application's other texts and not in this data class. Facts are also easier to check in a test than sentences are.

The fiks flag needs one refinement. Setting it to true whenever parsing fails would be wrong if Format.FiksMag is itself not a number: a caller passing exactly that code would be told it had been replaced, although the value going out equals the value coming in. I therefore compare the given code with the resulting _fiks inside that branch. A null or empty code still counts as replaced, assuming the default is a real code, which seems right because the position ends up under a code nobody supplied.

The source flag has its own corner. The guard tests numerDokSp against String.Empty, so a null number gets past it and reaches the lookup. If the kind is unmatched as well, a plain else would report an unrecognised source document where no document was given at all. I use an else-if that requires a non-null number. I leave the guard itself alone, because changing it could alter what happens today when a null number comes with a known kind.

Take a fiks code of "12A". Today Fiks is Format.FiksMag and nothing else is known. Afterwards Fiks is the same, FiksPodany is "12A", and FiksZastapiony and MaZastrzezenia are true, provided the default is not "12A" itself. With "42", Fiks is "00042" both before and after, FiksPodany is "42" and FiksZastapiony is false, since padding is only formatting. Now take source number "S/1" with kind "XX", assuming no prototype uses that kind: NumerDokSp is null before and after, but DokSpNierozpoznany becomes true and RodzajDokSp returns "XX".

Nothing existing should shift. The constructor's parameters are the same, the assignments to _fiks and _numerDokSp keep their conditions, and no new exception is introduced. An existing test expects CLEksportException for a bad number with kind "CENNIK_II", fiks "7" and an empty source number; none of what I add throws, so that expectation holds. The report writer gets no new output from this, and showing a warning is a separate step for its callers.

Tests should pin the two flags independently: a bad fiks code with no source document, a good code with an unknown source kind, and a position clean on both counts where MaZastrzezenia is false. Beyond those I want the corners covered: Format.FiksMag passed in directly is not reported as replaced, while an empty source number and a null one with an unknown kind both leave DokSpNierozpoznany false. Each case should also assert Fiks and NumerDokSp, so that the reporting never starts to influence the values it describes.

@@ -4,7 +4,9 @@
  * prototype whose Rodzaj matches rodzajDok and lets that clone format the number. When a
  * source-document number is given, it does the same against a second prototype list. NumerOpis
  * keeps the raw source number and NumerDokSp keeps the formatted one, and the cash report compares
- * NumerOpis with Opis when writing lines.
+ * NumerOpis with Opis when writing lines. FiksPodany and RodzajDokSp keep the values as given, and
+ * FiksZastapiony, DokSpNierozpoznany and MaZastrzezenia tell whether the fiks code was replaced or
+ * the kind of the source document was not recognised.
  */
 using System;
 
@@ -25,6 +27,21 @@
             get { return _fiks; }
         }
 
+        protected string _fiksPodany;
+        // The fiks code exactly as passed to the constructor, before padding or replacement.
+        public string FiksPodany
+        {
+            get { return _fiksPodany; }
+        }
+
+        protected bool _fiksZastapiony;
+        // True when the given fiks code was unusable and Fiks holds Format.FiksMag instead.
+        // Padding with zeros does not count as a replacement.
+        public bool FiksZastapiony
+        {
+            get { return _fiksZastapiony; }
+        }
+
         protected string _numerDok;
         public string NumerDok
         {
@@ -41,6 +58,27 @@
         public string NumerDokSp
         {
             get { return _numerDokSp; }
+        }
+
+        protected string _rodzajDokSp;
+        // The kind of the source document exactly as passed to the constructor.
+        public string RodzajDokSp
+        {
+            get { return _rodzajDokSp; }
+        }
+
+        protected bool _dokSpNierozpoznany;
+        // True when a source-document number was given but its kind matched no prototype, so
+        // NumerDokSp is null although NumerOpis is filled.
+        public bool DokSpNierozpoznany
+        {
+            get { return _dokSpNierozpoznany; }
+        }
+
+        // True when anything in this position deserves a warning before the report is booked.
+        public bool MaZastrzezenia
+        {
+            get { return _fiksZastapiony || _dokSpNierozpoznany; }
         }
 
         protected string _opis;
@@ -69,6 +107,7 @@
                                                   };
             CLEksportDokument pomoc = null;
             _wartosc = wartosc;
+            _fiksPodany = fiks;
             int pom;
             // A value that int.TryParse rejects, such as null or text with letters, becomes
             // Format.FiksMag. A parsable value is left-padded with zeros to five characters, so
@@ -76,6 +115,8 @@
             if (!int.TryParse(fiks, out pom))
             {
                 _fiks = Format.FiksMag;
+                // Passing the default code itself is not a replacement.
+                _fiksZastapiony = fiks != _fiks;
             }
             else
             {
@@ -107,6 +148,7 @@
             _numerOpis = numerDokSp;
             // Cleared so that the source lookup below starts with no match.
             pomoc = null;
+            _rodzajDokSp = rodzajDokSp;
             //sprawdzamy czy istnieje dokument źródłowy
             if (numerDokSp != String.Empty)
             {
@@ -120,7 +162,8 @@
                     }
                 }
                 // An unknown source kind is not an error here: NumerDokSp stays null, and the
-                // cash-report line then writes an empty field for it.
+                // cash-report line then writes an empty field for it. DokSpNierozpoznany lets the
+                // caller notice this.
                 if (pomoc != null)
                 {
                     pomoc.Numer = numerDokSp;
@@ -128,6 +171,12 @@
                     pomoc.DataWystawienia = dataWystawienia;
                     _numerDokSp = pomoc.ZwrocNumer();
                 }
+                else if (numerDokSp != null)
+                {
+                    // A null number also gets this far, but it means that no source document was
+                    // given, so it is not reported.
+                    _dokSpNierozpoznany = true;
+                }
             }
         }
     }
